Status mapping rows in the BCF export dialog can only be filled by assigning a vocabulary entry object directly. Code that restores a mapping from a stored status value has to search each row's choices by hand, and an exact text comparison fails on a value that differs only in case or surrounding spaces. A row also cannot say whether it is mapped, or return to a sensible starting choice. Mapping rows should accept a stored value and pick the matching choice, tolerating case and stray spaces. They should report when they are mapped and be able to reset to a per-row default.

BcfStatusMappingItem is a small observable row. It holds a NavisworksStatus, a DisplayName, a Hint, an Options collection of BcfVocabularyItem entries and a generated Target property that comes from the _target field. The comments say Target is null until a choice is made, and that nothing in the class checks Target against Options. The whole row is built around holding an object reference, yet the thing worth keeping between sessions, or sharing with the rest of the export settings, is the vocabulary Value string. The view model already shows this pattern for single choices: it turns SelectedType, SelectedPriority and SelectedStage into strings through their Value. A mapping row has no way back from such a string to one of its own Options.

So any caller that wants to restore a mapping has to walk Options, compare each Value with the stored string and assign Target on a hit. Each caller then makes its own choice of comparison, and the obvious one, plain equality, is fragile. A stored "closed " or "CLOSED" will not match an entry whose Value is "Closed", and the row is left empty with no sign that anything was dropped. A caller that assigns Target = null before searching loses a valid earlier choice when the stored value has fallen out of the vocabulary. This lookup belongs in one place, and the row that owns Options is the natural place for it.

I want three things on the row. First, a way to pick a target from a stored value. Second, a cheap way to ask whether the row is mapped at all, and what value it currently stands for. Third, a per-row default that the row can return to. The first deals with restoring. The second lets a dialog flag rows that still need a choice without comparing Target to null in binding converters. The third gives a "reset" action something to reset to, since today the only blank state is null.

The matching rule belongs on BcfVocabularyItem, not inside the mapping row, because it is a fact about vocabulary entries: whether a stored string names this entry. I give it a Matches method. It returns false for a null argument and otherwise compares Value with the trimmed argument using StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison matters here. BCF vocabulary values are identifiers, not prose, and a culture comparison could match or miss differently depending on the machine's locale, which in this dialog is quite likely Russian. Only the argument is trimmed, not Value itself. Entries are built by the program, so their Value is expected to be clean, and the input is the side that came from outside. StringComparison needs the System namespace, which the file does not import yet, so that using goes in at the top.

On the row, TrySelectTarget takes a value and walks Options in order. On the first entry whose Matches returns true it assigns Target and returns true. If Options is null, the value is null or white space, or nothing matches, it returns false and leaves Target alone. Leaving Target untouched on failure is deliberate. Clearing the row would make a stale saved value wipe out a choice the row already held, and the caller can still clear Target itself if it wants that behaviour. I loop by hand rather than using LINQ's FirstOrDefault. That spares a second new import, and a foreach over an ObservableCollection reads just as clearly.

I also considered a settable TargetValue string property whose setter does the lookup. It looks neat in a binding, but a setter cannot report failure, and a failed lookup would force me to choose between silently ignoring the value and silently clearing the row. A method with a bool result says plainly that the value may not resolve. So TargetValue stays read-only and simply returns Target?.Value. IsMapped is likewise just Target != null.

Both of those are computed from Target, so a bound view only refreshes them if someone raises change notifications for them. CommunityToolkit.Mvvm covers this with NotifyPropertyChangedFor on the backing field. Adding [NotifyPropertyChangedFor(nameof(IsMapped))] and [NotifyPropertyChangedFor(nameof(TargetValue))] next to [ObservableProperty] makes the generated Target setter raise all three notifications together. The attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports. The generated setter only raises anything when the new value differs from the old. BcfVocabularyItem does not override Equals, so that means reference inequality. Selecting the same entry twice raises nothing, which is the right behaviour.

DefaultValue is a plain nullable string property, like the other descriptive properties on the row. It is not observable, because it describes the row and does not change as the user works. ResetToDefault calls TrySelectTarget(DefaultValue). If that succeeds it returns true. Otherwise it sets Target to null and returns false. Unlike TrySelectTarget, reset does clear the row on failure. Reset means "go back to the starting state", and when the default is missing or no longer in Options, the honest starting state is unmapped rather than whatever the user last picked.

Two examples. Take a row whose Options hold entries with Values "Open" and "Closed" and whose Target is the "Open" entry. Today, a caller restoring the stored string "closed " by plain equality finds no match, and depending on how it was written the row either stays on "Open" or ends up null. With the new lines, TrySelectTarget("closed ") trims the argument to "closed", matches "Closed" ignoring case, sets Target to that entry and returns true. IsMapped stays true, and TargetValue becomes "Closed", with notifications raised for Target, IsMapped and TargetValue. Now take the same row with TrySelectTarget("Reopened"). No entry matches, so it returns false and Target is still the "Closed" entry.

For reset, give the row DefaultValue "Open". ResetToDefault selects the "Open" entry and returns true. If DefaultValue is null, or is "Active" and no entry has that value, ResetToDefault sets Target to null and returns false. IsMapped then reports false and TargetValue is null. If Options itself is null, TrySelectTarget returns false at once, so reset lands on the null branch and does not throw.

The comments need updating along with the code. The summary at the top of the file describes BcfStatusMappingItem only as linking a status to an entry drawn from Options, so I extend it to mention resolving a stored value and reporting whether the row is mapped. The Target comment now also says that changes notify IsMapped and TargetValue. The Options comment still has to be true. TrySelectTarget only ever picks entries from Options, but assigning Target directly is still not checked, and I keep saying so rather than implying a guarantee the class does not give.

Existing callers are unaffected. The view model builds mapping rows with an object initializer through yield return new BcfStatusMappingItem. It sets the existing settable properties, and every new member either has a default or is read-only, so that code still compiles and behaves as before. DefaultValue is simply null for rows that do not set it. No existing property changes name or type. The other choice items in the file are left alone, because the problem is specific to rows that map one value onto a choice from their own list.

Tests should cover several points. Matches is true for exact, differently-cased and space-padded input, and false for null and for an unrelated value. TrySelectTarget returns false and keeps the current Target when the value is unknown, blank or Options is null. Assigning Target raises PropertyChanged for IsMapped and TargetValue as well as Target. ResetToDefault picks the default when it is present and clears the row, returning false, when it is absent or unset. When Options holds two entries that differ only in case, the first in collection order should win, and a test should pin that order.

@@ -6,8 +6,10 @@
  * mode, isolation or grouping mode) or a vocabulary string with a caption. They override ToString
  * to return that caption, so a combo box without an item template still shows readable text.
  * BcfStatusMappingItem connects one Navisworks status to a chosen vocabulary entry drawn from its
- * Options.
+ * Options. It can also resolve a stored vocabulary value back to one of those entries, fall back
+ * to a per-row default, and report whether the row is mapped.
  */
+using System;
 using System.Collections.ObjectModel;
 using Bcf.Core;
 using Bcf.Core.Clash;
@@ -97,6 +99,18 @@
         /// When no item template is set, list and combo box controls show this caption.
         /// </summary>
         public override string ToString() => DisplayName;
+
+        /// <summary>
+        /// True when the given stored value names this entry. The comparison is ordinal, ignores
+        /// case and trims the given value, so a value restored from elsewhere still matches when it
+        /// differs from Value only in case or surrounding white space.
+        /// </summary>
+        public bool Matches(string? value)
+        {
+            if (value == null)
+                return false;
+            return string.Equals(Value, value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>Строка сопоставления статуса Navisworks -> топик статуса BCF.</summary>
@@ -104,18 +118,70 @@
     {
         /// <summary>
         /// Target is null until a choice is made. The generated Target property notifies on change,
-        /// so the mapping row updates when the user picks from Options.
-        /// </summary>
-        [ObservableProperty]
+        /// so the mapping row updates when the user picks from Options. A change also raises
+        /// notifications for IsMapped and TargetValue, which are computed from Target.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsMapped))]
+        [NotifyPropertyChangedFor(nameof(TargetValue))]
         private BcfVocabularyItem? _target;
         public string NavisworksStatus { get; set; }
         public string DisplayName { get; set; }
         public string Hint { get; set; }
-        /// <summary>
-        /// Options supplies the choices offered for Target. Nothing in this class checks that
-        /// Target is one of them.
+
+        /// <summary>
+        /// Vocabulary value this row returns to on ResetToDefault. Null means the row resets to no
+        /// choice.
+        /// </summary>
+        public string? DefaultValue { get; set; }
+
+        /// <summary>
+        /// Options supplies the choices offered for Target. TrySelectTarget and ResetToDefault only
+        /// ever pick entries from Options; assigning Target directly is still not checked against
+        /// them.
         /// </summary>
         public ObservableCollection<BcfVocabularyItem> Options { get; set; }
+
+        /// <summary>True once a target has been chosen for this status.</summary>
+        public bool IsMapped => Target != null;
+
+        /// <summary>Value of the chosen target, or null while the row is unmapped.</summary>
+        public string? TargetValue => Target?.Value;
+
+        /// <summary>
+        /// Picks the first entry of Options that matches <paramref name="value"/>. Returns false
+        /// and leaves Target unchanged when Options is null, the value is blank or no entry
+        /// matches, so a value that is no longer in the vocabulary does not clear the row.
+        /// </summary>
+        public bool TrySelectTarget(string? value)
+        {
+            if (Options == null || string.IsNullOrWhiteSpace(value))
+                return false;
+
+            foreach (var option in Options)
+            {
+                if (option.Matches(value))
+                {
+                    Target = option;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Restores Target from DefaultValue. When DefaultValue is null or not among Options, the
+        /// row becomes unmapped. Returns true when a target was chosen.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (TrySelectTarget(DefaultValue))
+                return true;
+
+            Target = null;
+            return false;
+        }
     }
 
     /// <summary>Элемент списка выбора версии BCF.</summary>
